Background work that arrives while maintenance is running or pending is turned away, and the gate gives it no way to learn when it may try again. Work that can be skipped is fine with that, but work that has to happen must poll or is lost. Let such work wait, cancellably, until the gate reopens, whether the maintenance finished or was given up. Work that has waited must get its turn before another maintenance operation can start. Show how much work is being held back, next to the existing in-flight figure. Existing callers must see no difference.

The gate has one entrance for background work, TryEnterWork. Under the lock it checks _maintenance and returns null if the flag is set; otherwise it raises _inFlight and hands out a WorkLease. Its comment says the intent plainly: the caller skips its work while maintenance is set or pending. That is a good answer for a periodic job that comes round again, and a poor one for work that exists only once.

The missing half is at the other end. EndMaintenance sets _maintenance to false under the lock and does nothing more, so nobody is told that the gate is open. A caller that got null can only read MaintenanceActive in a loop or drop the work. Polling is wasteful and also unreliable, because between two reads one maintenance can end and another can begin, and the poller never sees the gap.

The obvious small solution is a single signal that EndMaintenance fires and on which every waiter loops back to check the flag. I decide against it because it only reports that the gate was open at some moment. Suppose the count is 0, one piece of work waits, the first maintenance ends and a second one begins at once. With a bare signal, the second operation sees a count of 0 and a clear flag and takes the gate before the waiter wakes, and the waiter has to wait again. Nothing bounds how often that repeats.

So I hand over the entry itself. EnterWorkAsync puts a completion source on the _waiting list, and EndMaintenance, in the same locked section that clears the flag, takes the whole list and adds its length to _inFlight. In the example above the count is 1 by the time the second operation can take the lock. Since maintenance waits for the in-flight count to reach zero, it has to wait for that work or time out. The waiter has its place before its continuation even runs.

The present lines and the new ones differ clearly on a simple input. Take _maintenance true, _inFlight 0 and one caller with a job. Today TryEnterWork returns null, and when EndMaintenance runs the state is flag false and count 0, with the job gone unless the caller comes back by itself. With EnterWorkAsync the caller's task stays pending and WaitingWork reads 1; when EndMaintenance runs, the flag is false, _inFlight is 1, WaitingWork is 0 and the task yields a lease.

The second example is maintenance that is given up. Say one job is still running when the timeout passes and two more are waiting. The failure branch already calls EndMaintenance before it throws, so the same handover happens there without extra code: _inFlight goes from 1 to 3, both waiters get leases, and the TimeoutException is thrown as before. The comment in that branch speaks only of clearing the flag, so it has to mention the held-back work too.

Cancellation is the delicate part, because a token can fire at the same instant as the handover. If both sides simply tried to complete the source, EndMaintenance could count a lease for a waiter that had already been cancelled, and _inFlight would never return to zero. I let membership in _waiting decide. CancelWaiting removes the entry under the lock and cancels only if it was still there; EndMaintenance replaces the list under the same lock. Exactly one of them owns each entry. The consequence is that a token fired just after admission still yields a lease, which the caller disposes as usual.

The completions themselves happen after the lock is released, as the quiet waiter's already does with its TrySetResult. The sources use RunContinuationsAsynchronously, so the thread that ends maintenance does not run a waiter's job inline. A token that is already cancelled is rejected at the start of EnterWorkAsync, even when the gate is open, so that the answer does not depend on the state of the gate.

There is one way to misuse this. Work that already holds a lease and calls EnterWorkAsync while maintenance is pending waits for the maintenance, while the maintenance waits for that lease; only the timeout or the token resolves it. Code that runs inside the maintenance and waits for entry is worse off, since nothing but the token frees it. I could detect neither case without tracking who owns which lease, so a comment at the point of waiting states the rule.

For existing callers the entry points keep their signatures and results. LocalBlobWiper takes the gate through BeginMaintenanceAsync inside a using block, and that still compiles and behaves the same. The list is empty unless someone uses the new entrance, and then EndMaintenance returns right after clearing the flag. WaitingWork sits beside InFlight and reads under the same lock.

Tests should pin down the handover more than the waiting. One starts maintenance, queues two entries, disposes the maintenance lease and checks synchronously that InFlight is 2 and WaitingWork is 0. Another starts a second maintenance straight afterwards and checks that it stays pending until both leases are disposed. A third cancels one of two waiters and expects only the other to be counted. The last lets maintenance time out with a waiter queued and expects both the TimeoutException and an admitted waiter.

@@ -2,7 +2,8 @@
  * Lets background work and a maintenance operation exclude each other through one lock-guarded
  * counter and flag. Work enters with TryEnterWork and disposes the lease when done;
  * BeginMaintenanceAsync blocks new work at once, then waits until the in-flight count reaches zero
- * or the timeout passes.
+ * or the timeout passes. Work that must not be skipped enters with EnterWorkAsync instead: it is
+ * put on a list under the same lock and let in when the maintenance ends or is given up.
  */
 namespace GalneRen.Core.Services;
 
@@ -12,20 +13,48 @@
     private int _inFlight;
     private bool _maintenance;
     private TaskCompletionSource<bool>? _quiet;
+    // Work held back by maintenance, in order of arrival. Whoever takes an entry off this list
+    // under the lock is the only one that completes it.
+    private List<TaskCompletionSource<IDisposable>> _waiting = new();
 
     public bool MaintenanceActive { get { lock (_sync) return _maintenance; } }
     public int InFlight { get { lock (_sync) return _inFlight; } }
+    public int WaitingWork { get { lock (_sync) return _waiting.Count; } }
 
     public IDisposable? TryEnterWork()
     {
         lock (_sync)
         {
             // Returns null instead of waiting, so the caller skips its work while maintenance is
-            // set or pending.
+            // set or pending. Work that has to run uses EnterWorkAsync.
             if (_maintenance) return null;
             _inFlight++;
             return new WorkLease(this);
         }
+    }
+
+    public async Task<IDisposable> EnterWorkAsync(CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        TaskCompletionSource<IDisposable> turn;
+        lock (_sync)
+        {
+            if (!_maintenance)
+            {
+                _inFlight++;
+                return new WorkLease(this);
+            }
+            // Must not be reached by a caller that already holds a lease of this gate: the
+            // maintenance and the caller would then wait for each other.
+            turn = new TaskCompletionSource<IDisposable>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Add(turn);
+        }
+
+        // Registered outside the lock, because a token that is already cancelled runs the
+        // callback right here.
+        using var registration = ct.Register(() => CancelWaiting(turn, ct));
+        return await turn.Task.ConfigureAwait(false);
     }
 
     public async Task<IDisposable> BeginMaintenanceAsync(
@@ -52,7 +81,8 @@
         timer.Cancel();
         if (completed != quiet)
         {
-            // Clears the flag so work can enter again; work already running is not interrupted.
+            // Clears the flag so work can enter again, and lets in the work that was held back;
+            // work already running is not interrupted.
             EndMaintenance();
             ct.ThrowIfCancellationRequested();
             throw new TimeoutException("Background work was still running; maintenance was not started.");
@@ -73,7 +103,31 @@
         quiet?.TrySetResult(true);
     }
 
-    private void EndMaintenance() { lock (_sync) _maintenance = false; }
+    private void CancelWaiting(TaskCompletionSource<IDisposable> turn, CancellationToken ct)
+    {
+        lock (_sync)
+        {
+            // No longer listed means already admitted and counted, so the lease must be delivered.
+            if (!_waiting.Remove(turn)) return;
+        }
+        turn.TrySetCanceled(ct);
+    }
+
+    private void EndMaintenance()
+    {
+        List<TaskCompletionSource<IDisposable>> admitted;
+        lock (_sync)
+        {
+            _maintenance = false;
+            if (_waiting.Count == 0) return;
+            // The held-back work is counted before the lock is released, so the next maintenance
+            // has to wait for it and cannot overtake it.
+            admitted = _waiting;
+            _waiting = new();
+            _inFlight += admitted.Count;
+        }
+        foreach (var turn in admitted) turn.TrySetResult(new WorkLease(this));
+    }
 
     private sealed class WorkLease : IDisposable
     {
